Decoding does not give back the text that was encoded whenever that text contains anything other than digits. The scan over four-character windows stops while up to three characters are still left. Those characters are dropped, and an input shorter than four characters comes back as null. Trimming the random suffix letter has no effect either. Callers that store mixed text need a way to decode that returns every non-digit character and leaves out only the suffix letter. Existing two-argument calls must keep returning exactly what they return now, because saved values are read through them.

Today `ReCodeStr` walks the string in four-character windows. When a window equals the token in column `id` of `Numcode`, it appends that token's row digit and jumps four characters. Otherwise it copies one character and moves one position, because `t = t - 3` together with the loop's `+ 4` gives a net step of one. The loop condition is `t < str.Length-3`, so the last window it looks at starts four characters before the end. Once fewer than four characters remain, the loop ends and those characters are never copied. The line `str.Remove(str.Length - 1);` looks like it strips the random letter that `CodeStr` appends. Its result is discarded, though, so `str` keeps that letter.

For pure digit strings the two faults cancel out. Take `CodeStr("7", 3)`. It produces the row 7 token of column 3 plus one random letter, five characters in all. The loop runs only for `t = 0`, matches the token and stops, giving "7". The unreachable tail just happens to be the random letter. With other text the result breaks. `CodeStr("a12b", 0)` gives "a", the row 1 and row 2 tokens of column 0, "b" and a random letter, eleven characters. Decoding copies "a", matches both tokens and reaches `t = 9`. That is not below 8, so the result is "a12" and the "b" is lost. `CodeStr("ab", 0)` gives three characters, the loop never runs, and the result is null.

I can't simply repair the existing method. Every current caller uses the two-argument form on saved attributes, with ids 0 to 9. Some of those stored values may only decode to what the game expects because of today's behaviour. Changing it silently could alter loaded data. So the two-argument `ReCodeStr` stays as it is and forwards to a new three-argument overload with `keepText` set to false. The new flag turns on the complete decoding. `CodeStr` is left alone, because the stored format must not change and the new mode reads exactly what it writes today.

With `keepText` true, the method first really drops the last character by assigning `str.Remove(str.Length - 1)` back to `str`. The call itself still runs unconditionally, with its result held in a local. That keeps the existing exception for an empty input in both modes: `Remove(-1)` throws `ArgumentOutOfRangeException` there, as it does now. `CodeStr` never produces an empty string anyway, because it always appends a letter.

To pick up the tail, I need to know where the scan stopped. Declaring `t` outside the `for` would mean restructuring the loop. Instead I keep a `scanned` index that is set to `t + 4` at the end of every pass. That is exactly the position the next pass would start from, one past an unmatched character or four past a token. After the loop, in `keepText` mode, anything from `scanned` to the end is appended unchanged. Those characters are too few to form a four-letter token, so treating them as plain text is correct.

Worked through with the new lines, "a12b" in column 0 is trimmed to ten characters. The loop still stops at `t = 9` with `scanned` at 9, and the tail "b" is appended, giving "a12b". "ab" is trimmed to "ab", the loop doesn't run, `scanned` is 0 and the result is "ab". "7" in column 3 is trimmed to its four-character token, which matches at `t = 0`. `scanned` becomes 4, there is no tail, and the result is "7", the same as the old path. The flag keeps null only for an empty body, such as input that was only the suffix letter, so null means something narrower than in the default mode. The closing comment about null is reworded so it states that the null result and the dropped tail belong to the default mode. The header comment gains a sentence about the option.

One limitation remains in both modes. A four-letter run of ordinary text that equals a token in the chosen column is read as a digit. That is built into the table format and not something the decoder can resolve, so I note it in the method's comment rather than pretend otherwise.

A test should pin down that the two-argument overload returns what it does now, including "a12" for the encoded "a12b" and null for the encoded "ab". It should check that the three-argument form with `true` round-trips mixed text, digits only, text ending in a digit, and a single non-digit character, for several ids. It should also check that an empty string still throws in both modes.

@@ -2,7 +2,8 @@
  * Encodes a string by replacing each decimal digit with a four-letter token from a fixed 10×10
  * table and appending one random lowercase letter, and reverses the digit substitution. The id
  * argument picks the table column both methods use, so decoding only recognises tokens produced
- * with the same id.
+ * with the same id. The decoder can optionally keep all non-digit text, including the last few
+ * characters, and drop only the random letter.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,22 @@
     }
     
     public static string ReCodeStr (string str, int id) {//解码
+        return ReCodeStr(str, id, false);
+    }
+
+    /// <summary>
+    /// With keepText false this behaves like the two-argument form. With keepText true the random
+    /// letter appended by CodeStr is dropped and the characters the four-character scan cannot
+    /// reach are copied, so text encoded by CodeStr with the same id comes back whole. Plain text
+    /// that happens to equal a token of column id is still read as a digit.
+    /// </summary>
+    public static string ReCodeStr (string str, int id, bool keepText) {
         string strg = null;
-        str.Remove(str.Length - 1);
+        string trimmed = str.Remove(str.Length - 1);
+        if (keepText) {
+            str = trimmed;
+        }
+        int scanned = 0;
         // Scans four-character windows: a window matching a token in column id becomes that
         // token's row digit, and anything else copies a single character.
         for (int t = 0; t < str.Length-3; t = t + 4) {
@@ -65,9 +80,17 @@
                 // shifts the window by only one position.
                 t = t - 3;
             }
+            scanned = t + 4;
         }
-        // Returns null rather than an empty string when no window is scanned, for instance for
-        // input shorter than four characters.
+        if (keepText) {
+            // The scan stops once fewer than four characters remain, so copy whatever it left.
+            if (scanned < str.Length) {
+                strg = strg + str.Substring(scanned);
+            }
+        }
+        // Without keepText, returns null rather than an empty string when no window is scanned,
+        // for instance for input shorter than four characters, and the last characters that the
+        // scan cannot reach are dropped. With keepText, null means nothing was left to decode.
         return strg;
     }
 }
